Language codes that carry a region are not understood when we pick language-dependent constants. "fr-CA" or "fr_FR" gets the English email constants and the English terms of service page, and the field label and gender key lookups return nothing for it, although "fr" works everywhere. A user whose language arrives in that form silently loses their own language. Please make all four lookups treat a regional code, with a hyphen or an underscore, like its base language, in any letter case. Plain codes, unsupported languages and null input must keep behaving as they do today.

Four methods here take a language code as a string and decide something from it: GetFieldNameKey, GetIsFieldNameMasculineKey, GetTermsOfServiceLink and GetEmailTemplateConstants. Each compares the whole string with short codes. The two key lookups pass language straight to map.TryGetValue, the terms link uses language.Equals("fr", StringComparison.OrdinalIgnoreCase), and the email method switches on lang.ToLowerInvariant(). Letter case is dealt with in the link and the switch, but a region suffix is not dealt with in any of them.

The result is a quiet loss rather than a crash. With "fr-FR" the email switch matches neither "fr" nor any other case and drops to return EmailConstantsEN; the comment inside the switch even says so. The terms link compares "fr-FR" with "fr", finds them different and appends "en/tou". The key lookups return null, which their comments define as an unsupported field or language. So a supported language is reported as unsupported only because the code says more than it needs to.

I know that the login view model and the customize page both hand a user's Language to GetEmailTemplateConstants, and that the settings helper forwards its own language argument to both key lookups. I can't say from this code which format those values take in practice; that still has to be checked. The values are plain strings, though, and a culture name is a very natural thing to end up in such a parameter, so accepting it at this point is worthwhile whichever caller sends it first.

One alternative is to add more entries: "fr-FR", "fr-CA" and so on as further case labels and map keys. That grows with every region, has to be repeated in four methods, and still misses the next code. Another is to parse the string with CultureInfo and read its two-letter name. That brings in platform behaviour I don't want here: an odd string can throw, where today it gets English or null, and how unknown names are treated varies between runtimes. The methods need only the part before the region, so plain string work is enough.

I therefore add one private helper, GetNeutralLanguageCode, which cuts the code at the first '-' or '_' and returns everything before it, or the same string when neither character occurs. Each of the four methods passes its argument through it just before the comparison it already makes. I accept the underscore because some mobile platforms write locales that way. The helper leaves letter case alone, since the link and the switch already settle that for themselves and the key lookups should keep whatever matching their map does.

Take "fr-CA" as an example. Today GetEmailTemplateConstants returns EmailConstantsEN for it and GetTermsOfServiceLink gives webSiteUrl + "en/tou". With the helper the value becomes "fr", so the first returns EmailConstantsFR and the second gives webSiteUrl + "fr/cgu". For "de_AT" the email method moves from EmailConstantsEN to EmailConstantsDE, while the terms link stays on "en/tou", because German has no page of its own there. For "es-MX", GetIsFieldNameMasculineKey goes from null to the ES key of a known field kind, while GetFieldNameKey still returns null, since there is no Spanish label key to find.

Null needs care, because each method already throws on it and I don't want to swap that for a silent fallback. The helper returns null for null. The key lookups then still call TryGetValue with a null key, which throws ArgumentNullException as before, and the other two still call an instance method on null, which throws NullReferenceException as before. A guard that turned null into an empty string would make the email method answer in English instead, which is a change nobody asks for.

Other odd inputs stay predictable. An empty string has no separator and passes through untouched, so it still ends in English or null. A word such as "french" is not shortened, because I cut only at a separator and never at two characters; taking the first two letters would wrongly turn it into "fr". A code with several parts, such as "zh-Hans-CN", is cut at the first separator to "zh", which no method here recognises, so it gets the same answer as now. A leading separator leaves an empty code, which matches nothing either.

Some comments become false and have to move along with the behaviour. The switch comment saying that "fr-FR" gets the English constants is now the opposite of the truth, the German one claims that only "de" matches, the one on the terms link speaks of any language other than "fr", and the summary of EmailConstantsFR mentions only letter case. I correct those and leave the remaining wording as it is.

A test should pin each method with a plain code, a hyphenated one and an underscored one, including mixed case such as "FR-ca". It should also check that "en-GB" yields EmailConstantsEN, that an unsupported regional code such as "it-IT" gives English or null just like "it", that "french" is not taken for French, and that null still throws in all four. For the email constants, comparing references is the best assertion, because the method hands back the shared dictionary itself and should go on doing so.

@@ -113,7 +113,8 @@
         };
 
         /// <summary>
-        /// French values, returned for "fr" in any letter case.
+        /// French values, returned for "fr" in any letter case and for its regional forms such as
+        /// "fr-CA".
         /// </summary>
         public static readonly Dictionary<string, object> EmailConstantsFR = new Dictionary<string, object>
         {
@@ -213,8 +214,9 @@
             }
 
             // A null return means the field or language is not supported; callers must handle it
-            // rather than expect an English fallback.
-            return map.TryGetValue(language, out var value) ? value : null;
+            // rather than expect an English fallback. The region is dropped before the lookup, so
+            // "fr-CA" finds the FR key, while "es-MX" finds none, just like "es".
+            return map.TryGetValue(GetNeutralLanguageCode(language), out var value) ? value : null;
         }
 
         /// <summary>
@@ -266,8 +268,9 @@
                     break;
             }
 
-            // Unknown field kinds and languages other than FR, EN and ES return null.
-            return map.TryGetValue(language, out var value) ? value : null;
+            // Unknown field kinds and languages other than FR, EN and ES return null. The region
+            // is dropped before the lookup, so "es-MX" finds the ES key.
+            return map.TryGetValue(GetNeutralLanguageCode(language), out var value) ? value : null;
         }
 
         /// <summary>
@@ -276,8 +279,9 @@
         /// </summary>
         public static string GetTermsOfServiceLink(string language, string webSiteUrl)
         {
-            // Any language other than "fr" gets the English page; a null language throws here.
-            return language.Equals("fr", StringComparison.OrdinalIgnoreCase)
+            // "fr" and its regional forms such as "fr-CA" get the French page, any other language
+            // gets the English one; a null language throws here.
+            return GetNeutralLanguageCode(language).Equals("fr", StringComparison.OrdinalIgnoreCase)
                     ? webSiteUrl + "fr/cgu"
                     : webSiteUrl + "en/tou";
         }
@@ -317,10 +321,10 @@
         public static System.Collections.Generic.IDictionary<string, object> GetEmailTemplateConstants(string lang)
         {
             // A null lang throws, and any unmatched code falls back to the English constants.
-            switch (lang.ToLowerInvariant())
-            {
-                // Matching happens after ToLowerInvariant, so "FR" counts as French, but a culture
-                // such as "fr-FR" matches no case and gets the English constants.
+            switch (GetNeutralLanguageCode(lang).ToLowerInvariant())
+            {
+                // Matching happens after the region is dropped and the rest is lowercased, so "FR",
+                // "fr-FR" and "fr_CA" all count as French.
                 case "fr":
                     return EmailConstantsFR;
                 case "en":
@@ -329,13 +333,36 @@
                 // silently changes which language reaches this branch.
                 case ObjectDEPronoun:
                     return EmailConstantsES;
-                // German is matched only by its two-letter code "de".
+                // German arrives here as "de", also for regional codes such as "de-AT".
                 case "de":
                     return EmailConstantsDE;
             }
 
             // Fallback for every code that matches no case above.
             return EmailConstantsEN;
+        }
+
+        /// <summary>
+        /// Drops the region from a language code, so "fr-CA" and "fr_CA" both give "fr". Letter
+        /// case is kept, because every lookup in this class handles it on its own.
+        /// </summary>
+        /// <param name="language">Language code, with or without a region</param>
+        /// <returns>The part before the first separator, or the code itself if it has none</returns>
+        private static string GetNeutralLanguageCode(string language)
+        {
+            // Null is handed back as it is, so each lookup still throws on it by itself.
+            if (language == null)
+            {
+                return null;
+            }
+
+            // Culture names use a hyphen, while some platforms write locales with an underscore.
+            // Only the first separator counts: "zh-Hans-CN" gives "zh".
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+
+            return separatorIndex < 0
+                    ? language
+                    : language.Substring(0, separatorIndex);
         }
 
         /// <summary>
